Ensuring a user's server Tag timeline is not safe when two requests do it at once. Both can find that the user has no timeline yet. Both then try to create it, and the losing caller gets a DBConcurrencyException, even though the timeline it wanted now exists.

The ensure call should always give back the user's timeline:
- the one it finds,
- the one it creates, or
- the one another caller created in between.

It should only fail when the conflict turns out not to be about that user's timeline. Creating a timeline directly should still report the conflict as it does today.

EnsureServerTagTimelineCreatedForUserAsync reads the timeline under the user's key through GetServerTagTimelineAsync. If that gives null, it calls CreateServerTagTimelineAsync. The two calls are joined with `??`, and nothing sits between them. The comment inside the method already says the problem out loud: two concurrent callers can both find none, and the second create throws the DBConcurrencyException that CreateServerTagTimelineAsync documents. So a perfectly ordinary race turns into a failure, and nothing here handles it.

Take user 42 and two requests arriving together.
- Today, both reads of "ServerTag-42" return null and both call create. One succeeds. The other throws DBConcurrencyException out of the ensure method, and its caller fails even though a valid timeline now exists.
- With the new lines, the losing caller catches that exception and reads "ServerTag-42" again. It then returns the timeline the winner just made.
- A single caller for a user with no timeline behaves as before: the read gives null, the create succeeds, and its result is returned.
- A caller for a user who already has a timeline gets it from the first read and never reaches create.

I see three ways to handle this. The first is an in-process lock around get-and-create. That only protects one process, and a server can run several instances against the same store. The second is a retry loop that goes back to the start. That is heavier than needed, because the key is one per user. Once the store says a timeline under that key exists, a single re-read is enough. The third, which I take, relies on the store's own conflict report. The store is already the one authority on whether the key is taken, so a catch followed by one re-read follows that report directly.

One edge case needs care. The conflict might not come from this user's timeline existing, and the re-read might still find nothing. Then the conflict has to surface unchanged rather than be swallowed or turned into a null result. I put the re-read in a small private helper. It rethrows the original DBConcurrencyException through ExceptionDispatchInfo, which keeps the original stack trace. That method is marked as not returning, so after the null check the helper can return the timeline as non-null. This needs a `using System.Runtime.ExceptionServices;` import next to the existing `using System.Data;`.

Cancellation is unaffected. The same token goes to the re-read, so a cancelled caller still gets its cancellation exception instead of a result. The environment passed as clientEnvironment is still taken from a settings snapshot exactly as before. The method keeps its `Task<Timeline?>` return type, so existing callers compile and receive what they receive today.

CreateServerTagTimelineAsync does not change. It is also called directly from the timelines API controller, and that caller relies on seeing the conflict. I only extend its doc comment to say that the ensure method absorbs the conflict while a direct call does not.

The comment inside the ensure method becomes false once the race is handled. I move its point into the catch block: the separate calls can still race, and the first caller's timeline is the one to return. The ensure method's summary and the file header also gain a sentence about this behaviour.

A test should stub ITimelineService as follows:
- GetTimelineAsync returns null on the first call and a timeline on the second.
- CreateTimelineAsync throws DBConcurrencyException.

It should then assert that the ensure call returns the second read's timeline and that create ran once. A second test should have both reads return null and assert that the very same exception instance is thrown. A third should confirm that a direct CreateServerTagTimelineAsync call still throws on conflict.

@@ -2,9 +2,11 @@
  * Finds and creates each user's server-side Tag timeline under the key that Key builds. It also
  * tells whether a timeline is such a one by its schema and environment. The environment id is the
  * current system environment's from settings, unless the caller passes one; passing it skips
- * taking a settings snapshot for each call.
+ * taking a settings snapshot for each call. Ensuring a user's timeline also copes with another
+ * caller creating it at the same moment, by returning that caller's timeline.
  */
 using System.Data;
+using System.Runtime.ExceptionServices;
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.SystemInformation;
 using Oblatix.CyveTor.Shared.Timelines;
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Throws DBConcurrencyException when the user has one.
+    /// Throws DBConcurrencyException when the user has one. EnsureServerTagTimelineCreatedForUserAsync
+    /// catches it and returns the existing timeline; a direct call still sees it.
     /// </summary>
     public Task<Timeline> CreateServerTagTimelineAsync(ServerUser user, SystemEnvironment clientEnvironment, TimelineProperty[]? properties, CancellationToken cancellationToken = default)
     {
@@ -49,15 +52,43 @@
     }
 
     /// <summary>
-    /// The user's server Tag timeline, created when the user has none.
+    /// The user's server Tag timeline, created when the user has none. When another caller creates
+    /// it at the same time, that caller's timeline is returned instead of the DBConcurrencyException.
     /// </summary>
     public async Task<Timeline?> EnsureServerTagTimelineCreatedForUserAsync(ServerUser user, CancellationToken cancellationToken)
     {
-        // Get and create are separate calls, so two concurrent callers can both find none. The
-        // second create then throws the DBConcurrencyException documented on
-        // CreateServerTagTimelineAsync.
-        return await GetServerTagTimelineAsync(user.UserId, cancellationToken).ConfigureAwait(false)
-               ?? await CreateServerTagTimelineAsync(user, appSettings.GetSnapshot(null, false).GetCurrentSystemEnvironment(), null, cancellationToken).ConfigureAwait(false);
+        var timeline = await GetServerTagTimelineAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+        if (timeline != null)
+        {
+            return timeline;
+        }
+
+        try
+        {
+            return await CreateServerTagTimelineAsync(user, appSettings.GetSnapshot(null, false).GetCurrentSystemEnvironment(), null, cancellationToken).ConfigureAwait(false);
+        }
+        catch (DBConcurrencyException conflict)
+        {
+            // Get and create are separate calls, so two concurrent callers can both find none and
+            // the second create fails. The first caller's timeline is then the one to return.
+            return await GetConcurrentlyCreatedTimelineAsync(user.UserId, conflict, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the timeline another caller created between this caller's get and create. The conflict
+    /// is thrown again, with its original stack, when there is still none, since then it was not
+    /// about this user's key.
+    /// </summary>
+    private async Task<Timeline> GetConcurrentlyCreatedTimelineAsync(int userId, DBConcurrencyException conflict, CancellationToken cancellationToken)
+    {
+        var timeline = await GetServerTagTimelineAsync(userId, cancellationToken).ConfigureAwait(false);
+        if (timeline == null)
+        {
+            ExceptionDispatchInfo.Capture(conflict).Throw();
+        }
+
+        return timeline;
     }
 
     /// <summary>
